When an action box finishes the last card a user selected, the whole page always reloads, even if the only change on the list is that card being deselected or removed. The user loses their place for nothing. Let an individual action choose to just close the box at that point. Actions that do not ask for this, and actions on an open document, must behave as they do today.

GetContentForContentItemEndCycle builds the script that runs once an item has been handled. For card-based actions its summary describes two endings: the box reloads for the next item, or it hides and the page reloads. In that second ending the hide script and the reload script are joined in one expression, so a presenter cannot ask for one without the other. The card itself is already deselected or removed by script, so for some actions the reload brings nothing new and only throws away the user's place on the list.

Whether the reload is needed depends on the action. One that changes something other rows or counters show still needs fresh content, while one that affects only its own card does not. The method cannot tell these apart. I considered tying the choice to removeCardOnProcessSuccess, since a removed card seems to need no refresh, but that would silently change what existing presenters get and would mix two separate questions. A separate optional argument, reloadPageOnQueueEnd, defaulting to true, leaves the decision with the presenter that knows the answer.

I put the argument last because the existing ones are passed by position: AssignPresenter gives the first four and SetExpiration gives all five. Both keep compiling and keep the reload. A presenter that wants the new ending can name the argument and need not spell out the ones before it. Take a successful last card with removal asked for and no next or skipped item. Today the result is the dispose script, then the hide script, then the reload script. With the default it is the same three in the same order. With reloadPageOnQueueEnd set to false it is the dispose script followed by the hide script, and the page stays where it is.

The option is about the end of the card queue only. While a next item is waiting the box still reloads for it whatever the value, and the handling of a document's own open item does not consult the argument, so I say so in the summary to keep a caller from expecting more. If the last item was not processed successfully and nothing was skipped, turning the reload off simply closes the box and leaves the card selected, which seems right because nothing on the list has changed. The summary and the description at the top of the file both state the reload as unconditional, so both need rewording.

A test should pin down the default first: with no next item, the content ends with the hide script followed by the reload script. With the argument false, the hide script is there and the reload script is not, while the card script still comes first. A third case with a next item should give the same content for both values. Any presenter that later opts out still has to be checked for other parts of its page that rely on the refresh, since this method cannot judge that.

@@ -3,9 +3,9 @@
  * Selected cards are read from form keys matching the card checkbox pattern, in reverse form
  * order. GetCurrentAndNextActionItem picks the current item and the one after it from the view's
  * ids and that list. After an item is handled, GetContentForContentItemEndCycle builds the script
- * that advances to the next item, deselects or removes the card, or hides the box and reloads the
- * page. GetDocumentIdFromIdByContentLocation turns an action item id into a document id according
- * to the grid it came from.
+ * that advances to the next item, deselects or removes the card, or hides the box and, unless the
+ * caller opts out, reloads the page. GetDocumentIdFromIdByContentLocation turns an action item id
+ * into a document id according to the grid it came from.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -227,13 +227,17 @@
 		/// AllVersions or when there is no location. When advancing or removing is asked for, it
 		/// steps to the next item and goes back in history or to the root if there is none;
 		/// otherwise it hides the box. For card-based actions, the card is deselected or removed
-		/// and the box either reloads for the next item or hides and reloads the page.
+		/// and the box either reloads for the next item or, when none is left, hides. The page is
+		/// then reloaded too, unless reloadPageOnQueueEnd is false; pass false when deselecting or
+		/// removing the card is all the list needs to show. That option has no effect while a next
+		/// item is waiting, or when a document's own item is open.
 		/// </summary>
 		protected string GetContentForContentItemEndCycle(string reloadScript,
 			bool currentActionItemWasSuccessfullyProcessed = false,
 			bool removeCardOnProcessSuccess = false,
 			bool advanceDocumentDetailOnProcessSuccess = true,
-			bool actionSourceWasContentCard = false)
+			bool actionSourceWasContentCard = false,
+			bool reloadPageOnQueueEnd = true)
 		{
 			string content = string.Empty;
 			Dravobex.ContentCentral.WebUI.Base.IUserControlViewBase localView = _view as Dravobex.ContentCentral.WebUI.Base.IUserControlViewBase;
@@ -326,8 +330,14 @@
 			}
 			else
 			{
-				content += Core.Ajax_GetHideActionBoxScript()
-					+ Core.Ajax_GetReloadCurrentPageScript();
+				content += Core.Ajax_GetHideActionBoxScript();
+
+				// The card scripts above have already updated the list, so a caller that needs
+				// nothing else refreshed can keep the user's place on the page.
+				if (reloadPageOnQueueEnd)
+				{
+					content += Core.Ajax_GetReloadCurrentPageScript();
+				}
 			}
 
 			return content;
